The god-of-wealth fish's panel shows its value but looks the same whether or not that value has reached the maximum. Players should be able to tell at a glance when the fish is full. Below the maximum, the panel must look as it does today.

SetPanelText does one thing today: it writes the number into panelText. The fish also carries a maxValue, 5000 by default, but the panel never takes it into account. With maxValue at 5000, a value of 4999 gives the text "4999" and a value of 5000 gives "5000", both in the same colour. The limit matters elsewhere: the effect code for this fish already branches on value being greater than or equal to maxValue, so the panel should use that same comparison and not a strict one.

I put the check in SetPanelText because every text it writes then gets the matching look, whichever path supplies the number. The full colour becomes a public field, red by default, so a designer can tune it on the prefab. I do not want a second public field for the ordinary colour, because its default would override whatever the prefab's TextMesh already uses. Instead, the current colour is remembered at the moment the panel turns full, and put back if it stops being full.

The colour is touched only when the full state changes. At 4999 out of 5000 the method writes the text and returns, leaving the prefab colour alone. At 5000 it writes "5000", stores the present colour and applies fullPanelColor. A second full value only updates the text, which also keeps the remembered colour from being overwritten with red. If the maximum then rises to 8000 while the value stays 5000, the next call restores the stored colour.

The method compares its argument with the maxValue field, so that field has to be current before the call; the upgrade handler probably assigns it first, but that order has to be checked. A test should pin down one below the maximum, exactly at it, two full values in a row, and a return to the original colour when the maximum grows. The text itself stays the plain number in all of these cases.

@@ -28,6 +28,12 @@
 		[HideInInspector]
 		public int maxValue = 5000;
 
+		// Colour of the panel text while the value is at or above maxValue.
+		public Color fullPanelColor = Color.red;
+
+		private Color normalPanelColor;
+		private bool isPanelFull = false;
+
 		public SpriteRenderer panelRenderer;
 		public Sprite[] sprites;
 
@@ -123,6 +129,18 @@
 		private void SetPanelText(int value)
 		{
 			panelText.text = value.ToString();
+
+			// The colour is touched only when the full state changes, so the prefab's own colour
+			// is kept below the maximum and can be restored if the maximum rises.
+			bool full = value >= maxValue;
+			if (full == isPanelFull) return;
+
+			isPanelFull = full;
+			if (full)
+			{
+				normalPanelColor = panelText.color;
+			}
+			panelText.color = full ? fullPanelColor : normalPanelColor;
 		}
 
 		private void PlaySmokeEffect()
